The level progression is only checked for a single round. The current checks hit the three targets at level 1 and then look at the level number, the list's first line and the score. Several things go unchecked. Nothing shows that the next round lists its own targets or shows the list again. Nothing shows that a second round builds on the first. Nothing shows that holding a wrong device does not count as a hit toward finishing the round. The list toggle is also only checked in one direction. Coverage should reach these cases so that regressions in progression and scoring across reloads are caught.

The suite drives the game through `Program.Executar` and `Program.Esperar`, in frames of `Program.passo`. `TresAcertosRecarregamOLevel1UmLevelAcima` is the only place that finishes a round. It copies `ObjectsSpawnScript.toList` with `ToArray ()` and holds each name for 10.5 s. It then waits one second and checks three things: `contLvl` is 2, the list's first line is "Level 2", and the "Pontos" text is "30". The `ToArray ()` copy suggests the game changes `toList` while the targets are switched off, which is why the loop does not iterate over it directly.

That test stops at the first line of the list. It never checks that the reloaded round drew three distinct targets again. It never checks that the list shows exactly "Level 2" followed by those targets, or that the list starts visible. `ListaMostraOsAlvosEscondeSeEAlternaNoToque` checks the full list, but only for a fresh `Carregar` at level 2. Nothing checks the list after a reload made by the game itself. That reload path differs from `Carregar` in the one way that matters here: the statics are not reset.

That difference is the second gap. `Carregar` sets `GCScript.pontos` to 0 and `GCScript.contLvl` to the requested level, but a reload triggered by finishing a round leaves both alone. The only evidence that the score carries over is the "30" after one round. That is also what a fresh count would give, because the round started from zero. A test needs two rounds back to back before carry-over can be told apart from a reset.

The third gap is the interplay between a mistake and the reload. `SegurarDesligaEPontua` shows that holding a device outside `toList` for 10.5 s costs 5 points. It does not show whether that wrong device counts toward the three devices that end the round. If the round-end logic counted any switched-off device instead of the targets, a player could advance by switching off a wrong device. No current test would notice.

Last, the list test's name says the tap toggles. The test taps once, after the list has hidden itself, and checks that `hide` goes back to false. A tap that only ever shows the list would pass as well. A second tap that brings `hide` back to true pins the toggle in both directions.

I add two static helpers next to `Texto` and `TextosDaLista`. The first, `AcertarTodos`, holds every current target for 10.5 s from a copy of `toList`, exactly as the loop in the reload test does now. One of the new cases needs that loop twice, and the existing test already has it, so writing it once keeps them in step. The second, `UmForaDaLista`, returns the first name in `Program.aparelhos` that is active on screen and not in `toList`. This is the expression `SegurarDesligaEPontua` already uses for `outro`, so that test switches to the helper with no change in meaning.

I considered copying the loop into each new test instead. The loop is short, but it carries the subtle `ToArray ()`, and three copies of it invite one to drift. A helper with a short doc comment states the reason once. The same goes for `UmForaDaLista`, which the new mistake test needs at a moment when `toList` is still intact.

The reload test keeps every assertion it has. After the existing checks it adds three more. `toList` must again hold three distinct names. The whole list must read "Level 2" followed by `toList`, in the same form the list test uses. The list's `Animator` must have `hide` false. The reload happens within the one-second wait, and the list hides itself about 1.75 s after a load, so at that moment it should still be showing. Because the new round's targets are drawn at random, they may repeat the old ones. I therefore do not assert that they differ.

A new case, `DoisLevelsSeguidosSomamOsPontos`, starts at level 1, finishes a round, waits a second, finishes the next round and waits again. Today only one round is covered: it ends with `contLvl` 2 and "30". With the new case the run must end in `level1` with `contLvl` 3, a list headed "Level 3", and "Pontos" reading "60". A reset of the score on reload would show "30" there instead, and the test would catch it. One assumption still has to be checked. The second round holds three devices for 31.5 s at level 2, so the level-2 clock probably must outlast that. The file only shows the clock for level 10, where it lasts 10 s.

A second new case, `ErrarNaoContaParaARecarga`, first copies the targets into an array. It then holds `UmForaDaLista ()` for 10.5 s and the first two targets for 10.5 s each, and waits one second. At that point the level must still be 1 and `pontos` must be 15, which is -5 + 10 + 10. If the wrong device counted as a hit, the three switched-off devices would reload the scene and `contLvl` would read 2. After holding the third target and waiting again, `contLvl` must be 2 and "Pontos" must read "25". That last value also shows the penalty surviving the reload.

The array copy in that test matters for the same reason as in the helper. The targets are taken before any hold, and `UmForaDaLista` is called while `toList` still holds all three. A target that has already been hit therefore cannot be mistaken for a device outside the list. All holds in this case happen at level 1 and total 42 s of held time. That is about the same as `SegurarDesligaEPontua` already spends at level 1 before its last score check, so the level-1 clock should not interfere.

The list test gains a second `tocar` after the existing one, asserting `hide` true. Every existing assertion in that test stays as it is.

The header comment of the file explains how time and statics behave, so I extend it with one more fact. A finished round reloads `level1` one level up without going through `Carregar`, so score and level carry over between rounds. The progression tests rely on that. Nothing else in the file changes. No existing assertion is dropped or loosened, and `SegurarDesligaEPontua` keeps its checks with the same `outro`.

@@ -3,7 +3,9 @@
  * and checks scene changes, device placement, the list panel, scoring and game over. Each test
  * first resets the static score and level through Carregar. Engine.Load then clears the previous
  * scene's objects and coroutines. Time moves only through Esperar or Executar, in frames of
- * Program.passo (0.125 s), so every wait is rounded to whole frames.
+ * Program.passo (0.125 s), so every wait is rounded to whole frames. A finished round reloads
+ * level1 one level up without going through Carregar, so score and level carry over between
+ * rounds; the progression tests rely on that and never reset in between.
  */
 using System;
 using System.IO;
@@ -32,6 +34,20 @@
 	static string Texto(string nome) => GameObject.Find (nome).GetComponent<Text> ().text;
 
 	static Text[] TextosDaLista() => GameObject.Find ("Lista").GetComponent<Lista> ().txtLista;
+
+	/// <summary>
+	/// Holds every target of the current round for 10.5 s, long enough to switch each one off.
+	/// </summary>
+	static void AcertarTodos() {
+		// toList is copied first, since the game changes it while the targets are switched off.
+		foreach (string nome in ObjectsSpawnScript.toList.ToArray ())
+			Program.Executar ("segurar " + nome + " 10.5");
+	}
+
+	/// <summary>
+	/// An active device that is not among the targets, so holding it is a mistake.
+	/// </summary>
+	static string UmForaDaLista() => Program.aparelhos.First (n => GameObject.Find (n) != null && !ObjectsSpawnScript.toList.Contains (n));
 
 	[Fact]
 	public void SplashDaLugarAoLevel1DepoisDe3Segundos() {
@@ -92,6 +108,9 @@
 		Assert.True (animator.GetBool ("hide"));
 		Program.Executar ("tocar");
 		Assert.False (animator.GetBool ("hide"));
+		// A second tap hides it again.
+		Program.Executar ("tocar");
+		Assert.True (animator.GetBool ("hide"));
 	}
 
 	[Fact]
@@ -115,21 +134,58 @@
 		Assert.Equal ("10", Texto ("Pontos"));
 		Program.Executar ("segurar " + alvo.name + " 10.5");
 		Assert.Equal (10f, GCScript.pontos);
-		string outro = Program.aparelhos.First (n => GameObject.Find (n) != null && !ObjectsSpawnScript.toList.Contains (n));
+		string outro = UmForaDaLista ();
 		Program.Executar ("segurar " + outro + " 10.5");
 		Assert.Equal (-5f, GCScript.pontos);
 	}
 
 	[Fact]
+	public void ErrarNaoContaParaARecarga() {
+		Carregar ("level1");
+		string[] alvos = ObjectsSpawnScript.toList.ToArray ();
+		// A wrong device costs 5 points but must not count as one of the three hits.
+		Program.Executar ("segurar " + UmForaDaLista () + " 10.5");
+		Program.Executar ("segurar " + alvos [0] + " 10.5");
+		Program.Executar ("segurar " + alvos [1] + " 10.5");
+		Program.Esperar (1);
+		Assert.Equal ("level1", Engine.cena);
+		Assert.Equal (1, GCScript.contLvl);
+		Assert.Equal (15f, GCScript.pontos);
+		Program.Executar ("segurar " + alvos [2] + " 10.5");
+		Program.Esperar (1);
+		Assert.Equal (2, GCScript.contLvl);
+		// The penalty carries over the reload.
+		Assert.Equal ("25", Texto ("Pontos"));
+	}
+
+	[Fact]
 	public void TresAcertosRecarregamOLevel1UmLevelAcima() {
 		Carregar ("level1");
-		foreach (string nome in ObjectsSpawnScript.toList.ToArray ())
-			Program.Executar ("segurar " + nome + " 10.5");
+		AcertarTodos ();
 		// The reload at a higher level happens within this second of frames.
 		Program.Esperar (1);
 		Assert.Equal (2, GCScript.contLvl);
 		Assert.Equal ("Level 2", TextosDaLista () [0].text);
 		Assert.Equal ("30", Texto ("Pontos"));
+		// The new round draws its own three targets, lists them under the new level and, less
+		// than 1.75 s after the reload, still shows the list.
+		Assert.Equal (3, ObjectsSpawnScript.toList.Distinct ().Count ());
+		Assert.Equal (new[] { "Level 2" }.Concat (ObjectsSpawnScript.toList), TextosDaLista ().Select (t => t.text));
+		Assert.False (GameObject.Find ("Lista").GetComponent<Animator> ().GetBool ("hide"));
+	}
+
+	[Fact]
+	public void DoisLevelsSeguidosSomamOsPontos() {
+		Carregar ("level1");
+		AcertarTodos ();
+		Program.Esperar (1);
+		// Reloads made by the game keep the score; only Carregar resets it.
+		AcertarTodos ();
+		Program.Esperar (1);
+		Assert.Equal ("level1", Engine.cena);
+		Assert.Equal (3, GCScript.contLvl);
+		Assert.Equal ("Level 3", TextosDaLista () [0].text);
+		Assert.Equal ("60", Texto ("Pontos"));
 	}
 
 	[Fact]
